Pathfinding with FWJPSPlus fails badly on bad input. If the start or target lies outside the grid, the search throws an index exception. If the start is a wall, the search runs from inside the wall as if it were floor. If the target is a wall, every reachable cell is expanded before the search gives up. A grid with a walkable edge cell crashes preprocessing. A search started without a jump table for that grid throws a null reference.

Each of these cases should be caught before any work is done and logged with a clear reason. A refused search should report the normal "no path" result. That way a misclick in the grid editor, or a grid without a wall ring, no longer breaks the run.

FindPath currently casts the map, indexes gridArrayXY[start.x][start.y] and gridArrayXY[target.x][target.y] directly, and seeds the open list from the start cell. Nothing looks at whether those coordinates exist or what weight the cells carry. PreProcessGrid likewise casts the map and goes straight into building jp and sweeping. It trusts that every walkable cell has a full ring of neighbours.

That trust runs through the whole file. The JumpStraight summary says it plainly: neighbour indices are not range-checked, and the scan relies on reaching a blocked cell before the grid edge. GetPrunedNeighbor and NewJumpDiagonal read x±1 and y±1 the same way. The caller passes positions shifted by one, so the grid is probably padded with a blocked ring, and the algorithm is built on that. But nothing enforces the padding.

The concrete failures follow from that. Take a 10 by 10 grid with a blocked ring and a start of (12, 3). The first indexing of gridArrayXY[12] throws IndexOutOfRangeException inside the coroutine. Now take a start of (0, 4), which is a ring cell and so blocked. FindPath seeds it with g 0, dequeues it, and asks GetPrunedNeighbor for every neighbour because it has no parent. That reads gridArrayXY[-1][4] and throws.

A blocked start in the interior does not throw. It is worse: the search expands from the wall as though it were floor and can return a path that begins inside it.

A blocked target behaves differently. GetStraightJP turns a target-on-wall candidate into null. NewJumpDiagonal only ever compares walkable cells against targetCell. So the target is never reached, the queue drains, and the result is (false, 0, null), but only after the full reachable area has been expanded. If PreProcessGrid was never called, jp is null and the first straight lookup throws a NullReferenceException.

I want two gates. The first sits in PreProcessGrid: refuse any grid whose outer ring is not fully blocked. That ring is exactly the precondition every unchecked read depends on, so testing it once per table build is cheap and covers all scans. The new HasBlockedBorder helper walks the top and bottom rows over PathUtil.width, then the left and right columns over the rows in between. It returns false on the first walkable cell. It uses PathUtil.width and PathUtil.height because those are the sizes PreProcessGrid already builds jp and sweeps with.

On refusal, PreProcessGrid logs an error, sets jp to null and clears the record of which grid the table belongs to, then returns. Leaving an old table in place would let FindPath search a grid the table does not describe.

The second gate sits at the top of FindPath, right after gridMap is set and before startCell is read. The ValidateSearch helper returns a reason string or null. It checks four things: that jp exists, that it was built for this very grid object, that both ends fall inside the table's bounds, and that both ends are walkable.

The bounds come from jp.Length and jp[x].Length. Since the table is only built when the ring check passes, those lengths match the grid's size. Once the ring is known to be blocked, a walkable end is automatically at least one cell from the edge, which is what the neighbour reads need. So I do not need a separate interior test; the walkability check on a ring cell already fails.

On failure, FindPath logs a warning with the reason and stores (false, 0f, null), the same tuple the empty-queue path already uses. Then it yields break. Callers that read PathUtil.result need no new branch.

To know which grid the table belongs to, I add a static preprocessedMap field. PreProcessGrid sets it when it accepts a grid and clears it when it refuses one. I compare it with ReferenceEquals rather than ==, because GridMap may well be a Unity object with an overloaded equality operator. What I want here is identity: the exact map that was swept. The caller probably preprocesses and searches the same gridMap object, so the normal flow still passes.

I considered making the scans tolerate the edge by treating out-of-range reads as walls. That would touch every neighbour access in GetPrunedNeighbor, NewJumpDiagonal and JumpStraight, and add a branch to the hottest code in the search. It would also quietly change which cells count as forced neighbours near the edge. Enforcing the ring keeps the scans exactly as they are. I also rejected throwing exceptions from FindPath: it is a coroutine started by the grid manager, and a failure result plus a log line fits how this file already reports "no path".

There are a few edge cases to think through. Start equal to target still works: the cell is walkable, it is seeded, dequeued and matched immediately. A 1 by 1 or 2 by 2 grid passes the ring check only if every cell is blocked, and then any search is refused as blocked, which is correct.

One gap remains. Changing weights on the same grid object after preprocessing is not detected. The existing summary already says the table must be rebuilt when weights change, so I leave that as documented rather than hashing the grid. The message text uses the tuple's own string form, so a blocked start at (0, 4) logs "FWJPSPlus: start (0, 4) is blocked".

Under the new lines, the (12, 3) start logs "start (12, 3) is outside the grid" and stores (false, 0, null) without expanding anything. The (0, 4) start is reported as blocked. A grid whose cell (0, 5) is walkable makes PreProcessGrid log its error and leave jp null. The caller stores FWJPSPlus.jp into its own field, so it would now hold null for such a grid. Before, it never got there, because the sweep threw first.

Comments need to follow. The file header gains a sentence on both gates. The PreProcessGrid summary says what happens to a refused grid. The JumpStraight summary now points at the ring check as the thing that makes the unchecked reads safe, instead of only warning about them. The FindPath code carries a short comment explaining why a refused search reports the empty-queue result.

Tests should pin down several cases. A walkable ring cell leaves jp null. A search right after that refused preprocessing stores (false, 0, null). Out-of-range and blocked starts and targets each store (false, 0, null) without bumping PathUtil.expandedNode. Preprocessing one grid and searching another is refused. A valid walled grid still returns the same path and cost as before.

@@ -5,7 +5,9 @@
  * IdentifySuccessor prunes neighbours with GetPrunedNeighbor and follows each one with
  * GetStraightJP (a table lookup) or NewJumpDiagonal (a recursive scan). All state is static and
  * shared with PathUtil, so PreProcessGrid must run on the same grid first, and only one search can
- * run at a time.
+ * run at a time. The scans read neighbours without range checks, so PreProcessGrid only accepts a
+ * grid whose outer ring is blocked, and FindPath refuses a search on a grid without a table or
+ * with a start or target that is off the grid or blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     static GridMap gridMap;
     /// <summary>
+    /// Grid that jp was last built for, or null if the last PreProcessGrid call refused its grid.
+    /// FindPath only searches this grid.
+    /// </summary>
+    static GridMap preprocessedMap;
+    /// <summary>
     /// Straight jump points indexed [x][y][direction], filled by PreProcessGrid. Each entry holds
     /// the stopping cell and the summed weights from this cell through it. An entry whose cell is
     /// blocked means the scan ran into a wall.
@@ -60,6 +67,15 @@
 
         w = weight;
         gridMap = (GridMap)GridMap;
+        // A search that cannot run reports the same result as an empty queue, (false, 0, null),
+        // instead of throwing from an array read or expanding every reachable cell in vain.
+        string invalidReason = ValidateSearch(start, target);
+        if (invalidReason != null)
+        {
+            Debug.LogWarning("FWJPSPlus: " + invalidReason);
+            PathUtil.result = (false, 0f, null);
+            yield break;
+        }
         startCell = gridMap.gridArrayXY[start.x][start.y];
         targetCell = gridMap.gridArrayXY[target.x][target.y];
         PathUtil.SetGScore(startCell.x, startCell.y, 0f);
@@ -168,6 +184,43 @@
         PathUtil.result = (false, 0f, null);
     }
     /// <summary>
+    /// Returns why a search from start to target cannot run, or null when it can. The table must
+    /// have been built for this grid object, and both ends must lie on the grid and be walkable.
+    /// PreProcessGrid only builds the table for a grid with a blocked outer ring, so a walkable end
+    /// is at least one cell from the edge, as the unchecked neighbour reads need.
+    /// </summary>
+    static string ValidateSearch((int x, int y) start, (int x, int y) target)
+    {
+        if (jp == null || gridMap == null || !ReferenceEquals(preprocessedMap, gridMap))
+        {
+            return "no jump point table has been built for this grid, call PreProcessGrid first";
+        }
+        if (!IsOnGrid(start.x, start.y))
+        {
+            return "start " + start + " is outside the grid";
+        }
+        if (!IsOnGrid(target.x, target.y))
+        {
+            return "target " + target + " is outside the grid";
+        }
+        if (!IsWalkable(gridMap.gridArrayXY[start.x][start.y]))
+        {
+            return "start " + start + " is blocked";
+        }
+        if (!IsWalkable(gridMap.gridArrayXY[target.x][target.y]))
+        {
+            return "target " + target + " is blocked";
+        }
+        return null;
+    }
+    /// <summary>
+    /// True when (x, y) indexes a cell of the jump point table, which has the grid's size.
+    /// </summary>
+    static bool IsOnGrid(int x, int y)
+    {
+        return x >= 0 && x < jp.Length && y >= 0 && y < jp[x].Length;
+    }
+    /// <summary>
     /// The travel direction comes from PathUtil.GetDxDy(parent, cell). A cell with no parent, which
     /// is the start, uses the sentinel dx -2, so every walkable neighbour is scanned. Results that
     /// are null, blocked or closed are dropped.
@@ -500,11 +553,21 @@
     /// Fills jp with four sweeps, one per direction, calling JumpStraight once per run of cells
     /// rather than once per cell. Every cell in a run shares the run's stopping cell. Its distance
     /// is the run total minus the weights of the cells already passed. The table must be rebuilt
-    /// whenever cell weights change.
+    /// whenever cell weights change. A grid whose outer ring is not fully blocked is refused: the
+    /// error is logged, jp is left null and FindPath will not search until a valid grid is
+    /// preprocessed, since the unchecked neighbour reads would run off such a grid.
     /// </summary>
     public static void PreProcessGrid(IGridMap map)
     {
         gridMap = (GridMap)map;
+        if (!HasBlockedBorder(gridMap, PathUtil.width, PathUtil.height))
+        {
+            Debug.LogError("FWJPSPlus: the outer ring of the grid must be blocked, so no jump point table was built");
+            jp = null;
+            preprocessedMap = null;
+            return;
+        }
+        preprocessedMap = gridMap;
         jp = new StoredJumpNode[PathUtil.width][][];
         for (int i = 0; i < PathUtil.width; i++)
         {
@@ -589,11 +652,28 @@
         }
     }
     /// <summary>
+    /// True when every cell on the outer ring of a width by height grid is blocked, which is what
+    /// lets the scans read neighbours without range checks.
+    /// </summary>
+    static bool HasBlockedBorder(GridMap map, int width, int height)
+    {
+        for (int x = 0; x < width; x++)
+        {
+            if (IsWalkable(map.gridArrayXY[x][0]) || IsWalkable(map.gridArrayXY[x][height - 1])) return false;
+        }
+        for (int y = 1; y < height - 1; y++)
+        {
+            if (IsWalkable(map.gridArrayXY[0][y]) || IsWalkable(map.gridArrayXY[width - 1][y])) return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Scans along (dx, dy) and returns the first cell with a forced neighbour, or the first
     /// blocked cell ahead. It also returns the summed weights of the cells from cell through it.
     /// Here, a forced neighbour is a walkable forward side diagonal whose side cell is strictly
     /// heavier. Neighbour indices are not range-checked, so the scan relies on reaching a blocked
-    /// cell before the grid edge.
+    /// cell before the grid edge, which HasBlockedBorder guarantees for every grid that
+    /// PreProcessGrid accepts.
     /// </summary>
     static (GridCell cell, float dist) JumpStraight(GridCell cell, int dx, int dy)
     {
